The recharge activity window always starts on the month card tab, or on the level fund when the month card is switched off. Code elsewhere that wants to bring the player straight to the crystal dial or the level fund has no way to say so, because the open tab is overwritten each time the window is shown. Let other code ask for a particular tab, both before the window opens and while it is already open. A tab that is switched off or has no panel must not be opened. Without such a request, everything stays as it is.

Show ends its tab selection with a plain two-way choice: if function 25 is usable, openType becomes MonthCard, otherwise it becomes lvFund. Nothing said beforehand plays any part. openType is public and static, so it looks like the natural handle for a caller, but its own summary admits that Show always overwrites it. A caller that assigns Dial and then shows the window lands on the month card whenever function 25 is on.

The simplest idea is to stop Show from overwriting openType and treat whatever it holds as the wish. I reject that. The field keeps the last selection after the window closes, so an ordinary opening would start on the tab the player last visited instead of the default. There would be no telling a deliberate request from a leftover. UIRechargeMisc and Item_RechargeReward also read openType as the current tab, so giving it a second meaning would blur what they rely on.

So the wish gets its own place: a private nullable requestTab, set through a public static RequestTab. Null means nobody asked, which openType cannot express. It is static like the other state that outside code touches here, so a caller can set it before any window instance exists. Taking the request always clears it, so one request affects one opening and the following plain opening returns to the default.

A request must respect the same switches as the buttons. Today the rule linking a tab to its function number sits inside the button loop: child 0 uses 25, and child i uses 18 + i. If the request check carried its own copy of that rule, the two could drift apart, and the window could open on a tab whose button is hidden. I move the rule into TabCanUse, which takes the child index, and let both the loop and the request check call it. The loop then produces the same visibility for every child as before.

Switches alone are not enough. The header says the window hosts three sub-panels, while the loop comment also speaks of rebate children 3 to 6. A request for one of those could pass its switch and still have nothing to display, which would probably leave the player with an empty frame. TakeRequestTab therefore accepts only MonthCard, Dial and lvFund, and it tests that before it looks up any switch. When a rebate tab gains a panel of its own, that condition has to grow with it, and the comment beside it says so.

Take a concrete opening with functions 25 and 19 both on and the level fund wanted. Under the present lines, setting openType to lvFund and calling Show gives MonthCard, because the test on 25 wins. Under the new lines, RequestTab with lvFund followed by Show makes TakeRequestTab compute child index 1, ask for function 19, get true and hand back lvFund, so openType becomes lvFund. With 19 off, the same request is dropped and the old choice on 25 decides, giving MonthCard.

The request may also arrive while the window is already up, and I cannot assume that the UI manager calls Show again in that case. FixedUpdate already polls bRefreshRedTip, a static flag that NetManager sets from outside, so picking up the request there follows an established pattern in this class. When the requested tab differs from openType, the code assigns it and calls OpenUI. Asking for the tab already open leaves the panel alone, and an unusable request leaves the player on the current tab.

Polling does bring one hazard. FixedUpdate might run on an instance that has not been shown yet, or that is hidden but still active. Acting then would use up a request meant for the next Show, and before Init it would touch references that are not set. An instance flag, bShown, guards this: Show sets it once the starting tab is chosen, and Hide clears it. Because the flag is tested before TakeRequestTab in the condition, a closed window neither reads nor clears the request. The price is that a request never followed by an opening stays pending until the next Show, which seems the right reading of asking for a tab in advance.

Compatibility looks simple. openType keeps its name, type and initial value, and the selection falls through to the same two branches when requestTab is null. Existing callers never set a request, so they get the tab they get today. Two comments need attention: the header should mention the requested tab, and the openType summary should speak of a starting tab rather than a default one.

Tests should pin down a usable request winning over the month card, the next Show without a request going back to the default, and a request for a switched-off tab or one without a panel falling back. For an open window, they should check that a request changes openType on the next FixedUpdate, and that a request made while it is hidden survives until Show. With function 25 off and no request, the result must remain lvFund.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tabbed window with three sub-panels: month card, crystal dial, and the misc panel used
- * for the level fund. Show enables the tabs that function switches allow, picks the month card tab
- * (or the level fund when it is off), works out the red dots and opens the chosen panel. Tabs are
+ * for the level fund. Show enables the tabs that function switches allow, picks the tab asked for
+ * through RequestTab, else the month card tab (or the level fund when it is off), works out the
+ * red dots and opens the chosen panel. Tabs are
  * known by the leading digit of their button names, which _OnClick turns into openType. Red-dot
  * flags are static so CheckRedTip can work without an open window.
  */
@@ -15,12 +16,15 @@
 public class UIRechargeActivity : UIWindow
 {
     /// <summary>
-    /// Show always overwrites this with its default tab, so it holds the selection only while the
-    /// window is open.
+    /// Show always overwrites this with its starting tab, so it holds the selection only while the
+    /// window is open. Use RequestTab to choose that tab.
     /// </summary>
     public static RechargeActiveType openType = RechargeActiveType.MonthCard;
+    // Tab asked for through RequestTab and not yet used; null when there is none.
+    private static RechargeActiveType? requestTab = null;
 
     private bool bInit = false;
+    private bool bShown = false;//界面是否打开
     UILabel labName;
     private UIMonthCard uiMonthCard;
     private UICrystalDial uiCrystalDial;
@@ -85,21 +89,19 @@
         //开启按钮
         for (int i = 0; i < BtnList.childCount; i++)
         {
-            // Child 0 is the monthly card, gated by function 25. Child i is gated by function
-            // 18+i: for example, child 1 uses 19, the level-fund switch also checked in
-            // CheckRedTip_LF, and children 3 to 6 use 21 to 24, matching the rebate checks.
-            if (i == 0)
-                BtnList.GetChild(i).gameObject.SetActive(DataManager.AppConfig.FunctionCanUse(25));//月卡功能
-            else
-                BtnList.GetChild(i).gameObject.SetActive(DataManager.AppConfig.FunctionCanUse(18 + i));
+            BtnList.GetChild(i).gameObject.SetActive(TabCanUse(i));
         }
         // Asks the grid to reposition the buttons after their visibility changed.
         BtnList.GetComponent<UIGrid>().repositionNow = true;
 
-        if (DataManager.AppConfig.FunctionCanUse(25))
+        RechargeActiveType startTab;
+        if (TakeRequestTab(out startTab))
+            openType = startTab;
+        else if (DataManager.AppConfig.FunctionCanUse(25))
             openType = RechargeActiveType.MonthCard;
         else
             openType = RechargeActiveType.lvFund;
+        bShown = true;
         CheckRedTip();
         ShowRedTip();
         OpenUI();
@@ -133,6 +135,35 @@
         objRedTip_RD.SetActive(RedTip_RD);
         objRedTip_C.SetActive(RedTip_C);
         objRedTip_CD.SetActive(RedTip_CD);
+    }
+
+    /// <summary>
+    /// Asks for a tab: the next Show starts on it, or an open window switches to it. A tab that is
+    /// switched off or has no panel is ignored.
+    /// </summary>
+    public static void RequestTab(RechargeActiveType tab)
+    {
+        requestTab = tab;
+    }
+
+    // Clears the pending request and returns true when its tab can be opened.
+    private static bool TakeRequestTab(out RechargeActiveType tab)
+    {
+        tab = requestTab ?? RechargeActiveType.MonthCard;
+        // Only these tabs have a panel; keep this in step with the cases in OpenUI.
+        bool hasPanel = tab == RechargeActiveType.MonthCard || tab == RechargeActiveType.Dial
+            || tab == RechargeActiveType.lvFund;
+        bool usable = requestTab.HasValue && hasPanel && TabCanUse((int)tab - 1);
+        requestTab = null;
+        return usable;
+    }
+
+    private static bool TabCanUse(int index)
+    {
+        // Child 0 is the monthly card, gated by function 25. Child i is gated by function
+        // 18+i: for example, child 1 uses 19, the level-fund switch also checked in
+        // CheckRedTip_LF, and children 3 to 6 use 21 to 24, matching the rebate checks.
+        return DataManager.AppConfig.FunctionCanUse(index == 0 ? 25 : 18 + index);
     }
 
     private void HideAll()
@@ -186,10 +217,19 @@
     {
         HideAll();
         base.Hide();
+        bShown = false;
     }
 
     private void FixedUpdate()
     {
+        // A tab asked for while the window is open is switched to here.
+        RechargeActiveType tab;
+        if (bShown && TakeRequestTab(out tab) && tab != openType)
+        {
+            openType = tab;
+            OpenUI();
+        }
+
         // This only redraws the dots from the current flags; recomputing them is left to
         // CheckRedTip.
         if (bRefreshRedTip)
